Custom elevator music can be started by a play request that is no longer valid. When a track is not yet cached, the request waits for the file to load. During that wait the player may leave the mineshaft, the scene may reload, or a newer request may arrive. Today the old request still runs once its load finishes. It can throw on a source that is gone, play on a different scene's source, or cut off a newer track that already started. A request that has gone stale during its load should do nothing.

PlayFromSync resolves `_elevatorSource` once, at its very start, then yields on `LoadClipIfNeeded(fileName)`. For a file that is not cached yet, that yield lasts as long as the web request, which can be several frames or more. After the yield, the coroutine calls `_elevatorSource.Stop()`, assigns the clip, calls `PlayScheduled(dspTime)` and sets `_isPlayingCustom` and `_currentTrackName`. It reads the field again and assumes it still holds the same live source.

Other code can change that field while the load runs. In Update, the branch for "no mineshaft scene loaded" sets `_elevatorSource = null`. OnSceneLoaded does the same when a mineshaft scene is present after a load. Unity can also destroy the source object along with its scene. After the yield, the field can therefore be in one of three states. If it is a plain null, the call throws a NullReferenceException and the coroutine dies with an error. If it is a destroyed object, Unity raises its own missing-reference exception. If Update has already found a new source in a freshly loaded scene, the old request plays on that new source. It also marks `_isPlayingCustom`, so the host skips the real trigger for that ride.

Overlapping requests cause a second problem. Suppose request A asks for "a.ogg", which is not cached yet. While A loads, request B for a cached "b.ogg" arrives, from a later trigger on the host or a later message on a client. B plays at once. When A's load finishes, A stops the source and replaces B with a.ogg. The result is that the older decision wins over the newer one. On clients, this can leave them out of step with the host, which is the whole reason for the sync message.

I want a request to act only if it is still the most recent one and its scene state is unchanged. I add an integer `_playRequestId`. Each PlayFromSync call increments it and keeps its own value. The two per-scene reset points also increment it: the OnSceneLoaded reset and the leave branch in Update. After the load, the coroutine compares its value with the field. A mismatch means a newer request or a reset happened, and the coroutine stops without touching the source. With A and B above, A takes some id n and B takes id n + 1. When A resumes, n differs from n + 1, so A is dropped and b.ogg keeps playing. Under the current lines, A would stop b.ogg and start a.ogg.

The counter alone does not cover a source destroyed under us without a reset, or a field that was re-found. So I also copy `_elevatorSource` into a local `source` before the yield. Afterwards I require that `source` is not null by Unity's check and is still the same object as `_elevatorSource`. Stop, the clip assignment and PlayScheduled then use that local. That way the object that was checked is the same object that gets played.

I considered re-running FindElevatorAudioSource after the load instead of dropping the request. That would still let a request issued for one ride or scene start music in another. It would also leave the overlapping case unsolved. Dropping the request is the honest outcome. The host triggers again on the next ride, and a client gets the host's newer message.

On edge cases: Update increments the counter on every frame spent outside a mineshaft scene. That is harmless, because all the counter needs is to change, and an int wrapping would take billions of frames. A request that finds a cached clip never yields for long, so it plays as before. The `Missing clip` check and the start-time arithmetic run after the staleness check and are unchanged. The drop is logged only when debug logs are enabled, like the other diagnostic messages here. The comment on the local copy says why it exists.

A test should start a play for an uncached file and clear or reset the scene state before the load completes. It should assert that no exception occurs, nothing is scheduled, and `_isPlayingCustom` stays false. A second test should start an uncached request, then a cached one, and assert that only the cached track ends up on the source. A third test should confirm that a single uncached request with no interference still plays after its load.

@@ -89,6 +89,12 @@
         private bool _isPlayingCustom;
         private string _currentTrackName;
         /// <summary>
+        /// Bumped by every PlayFromSync call and every per-scene reset. PlayFromSync compares it
+        /// after its clip load, so a request that was superseded or outlived its scene does not
+        /// start playback.
+        /// </summary>
+        private int _playRequestId;
+        /// <summary>
         /// These two fields let ShouldTriggerReplacement fire once per start of the original clip,
         /// even though the clip stays inside the start window for several frames.
         /// </summary>
@@ -250,6 +256,8 @@
             _currentTrackName = null;
             _lastVanillaClipId = -1;
             _lastVanillaStartDspTime = 0;
+            // Any play request still loading belongs to the previous scene.
+            _playRequestId++;
         }
 
         /// <summary>
@@ -264,6 +272,8 @@
                 _elevatorSource = null;
                 _isPlayingCustom = false;
                 _currentTrackName = null;
+                // Invalidates play requests still loading, since their source is gone.
+                _playRequestId++;
                 return;
             }
 
@@ -526,6 +536,9 @@
         /// </summary>
         private IEnumerator PlayFromSync(string fileName, double startServerTime)
         {
+            // Any request that is still loading is superseded by this one.
+            int requestId = ++_playRequestId;
+
             if (_elevatorSource == null)
             {
                 _elevatorSource = FindElevatorAudioSource();
@@ -537,8 +550,23 @@
                 yield break;
             }
 
+            // Kept locally, because Update and OnSceneLoaded may clear the field while the clip
+            // loads.
+            AudioSource source = _elevatorSource;
+
             // May take several frames if the clip is not cached yet.
             yield return LoadClipIfNeeded(fileName);
+
+            // A newer request, a scene reset or a destroyed source during the load makes this
+            // request stale. Playing it would cut off a newer track or touch a source that is gone.
+            if (requestId != _playRequestId || source == null || source != _elevatorSource)
+            {
+                if (_enableDebugLogs)
+                {
+                    _log.LogInfo($"Dropping stale play request for {fileName}.");
+                }
+                yield break;
+            }
 
             // The name may come from the network. Anything with a directory part, or whose load
             // failed, gets no playback.
@@ -559,9 +587,9 @@
 
             // The original clip is stopped before the swap, so the custom track is the only sound
             // left on this source.
-            _elevatorSource.Stop();
-            _elevatorSource.clip = clip;
-            _elevatorSource.PlayScheduled(dspTime);
+            source.Stop();
+            source.clip = clip;
+            source.PlayScheduled(dspTime);
 
             _isPlayingCustom = true;
             _currentTrackName = fileName;
